On the error report page, the phone error message can appear under the entry while the user is still typing the number. Somebody who has entered two digits is told off for a mistake they have not made yet.

Hold the message back until the user has finished with the phone entry, either by leaving it or by tapping the photo or report button. If a message is already showing when the user returns to the entry, keep it visible and up to date so they can see when the correction works. Validation itself, the message texts and the entry's own validity state stay as they are.

ErrorLabel.Text is bound straight to the Error of ErrorReportFormItem.Phone, and nothing on the page decides when that text may be seen. The same entry has its Text bound TwoWay and its TextChangedCommandProperty bound to PhoneTextChangedCommand. The view model therefore hears about text changes as they happen, and that command probably runs the phone validation. If it does, Error is filled after the first keystroke that leaves an incomplete number, and the label shows it at once.

Take an entry that starts empty with no error, and a user who types "12" on the way to a full number. Assuming validation rejects "12" with some message M, the present bindings put M on screen while the entry still has focus. With the new behaviour the label still receives M as its Text, but its Opacity is 0 from the moment the entry gained focus. If the user completes the number and Error becomes empty, M is never seen. If the user leaves the entry at "12", Unfocused sets Opacity to 1 and M appears then.

I want to change the visibility of the message and not the validation. Postponing PhoneTextChangedCommand, or changing the update mode of the Text binding, would also delay the value and the validity flag that the view model holds. ErrorReportCommand may depend on either of them, so that would be a much wider change. Leaving every binding alone means the label always carries the current text, and the page only decides whether it can be read. IsValid also keeps flowing both ways, so any marking that ValidatorEntry draws for an invalid value still follows its present timing.

The second example is a user coming back to fix a number. Suppose M is already displayed because the entry was left at "12". Hiding it on focus would remove the very explanation the user needs, and it would also hide the moment when the correction succeeds. So the Focused handler checks ErrorLabel.Text and lowers Opacity only when the text is null or empty. In this case Text is M, Opacity stays at 1, and the label follows each change just as it does at present. The same check covers a page that opens with an error already in the view model, whichever way it got there.

Losing focus is not a sufficient signal by itself. On some platforms, iOS in particular, tapping a button does not necessarily take focus away from a text entry. A user could type "12", tap the report button, and get neither a sent report nor a visible reason. For that reason Clicked on ErrorReportButton also reveals the message. AddPhoto gets the same treatment, because going for a photo means the user has moved on from the number. Clicked is raised in addition to the bound command, so both commands keep working through their existing OneTime bindings. The order of the two does not matter, since the Text binding continues to update the label whether or not it is transparent.

I choose Opacity over IsVisible because of layout. A label that reappears through IsVisible would take up space at the instant the entry loses focus, which can be the same instant the user is pressing a button below it, and the button could move under the finger. With Opacity the label is measured exactly as it is now and only its drawing changes. The cost is that a held-back message can leave a blank strip while the user types, which I find acceptable. One thing to check is that the page's markup sets no Opacity of its own on ErrorLabel, because revealing always restores it to 1.

No extra field is needed to remember whether the entry has been visited. Each focus without a message starts a new quiet period, and each unfocus or button tap ends it. If a tap reveals the message while the entry keeps focus, it stays live for the rest of that visit, which is right, because the user has already asked for a verdict.

The comment beside the IsValid binding says that ErrorLabel shows the matching Error text, and that is no longer true at every moment, so it needs rewording, and the header should mention the behaviour too. The constructor keeps its empty parameter list. The analytics services only test whether a page is an ErrorReportPage, so they are unaffected.

A test on the page should pin down four cases. Focusing with an empty message and then receiving an error leaves Opacity at 0 while Text already holds the message. Unfocusing brings Opacity to 1. Focusing while a message is present leaves Opacity at 1. Finally, a click on either button reveals the message even though the entry never loses focus.

@@ -4,6 +4,8 @@
  * description editor, the photo button, the phone validator entry and its error label bind through
  * paths that start with a property named ErrorReportFormItem. The paths are assembled with nameof,
  * so renaming a member changes the path along with it.
+ * The page also decides when the phone error message can be seen: a message that comes up while the
+ * number is being typed stays hidden until the user leaves the entry or taps one of the buttons.
  */
 using Xamarin.Forms;
 using ObveDex.Domain;
@@ -50,18 +52,50 @@
                                         mode: BindingMode.OneTime,
                                         source: BindingContext));
 
+            // Going for a photo means the user is done with the phone number for now, even where
+            // the tap does not take the focus away from the entry.
+            AddPhoto.Clicked += RevealPhoneError;
+
             PhoneValidatorEntry.SetBinding(Entry.TextProperty, new Binding($"{nameof(ErrorReportFormItem)}.{nameof(ErrorReportFormItem.Phone)}.{nameof(ValidatableObject<string>.Value)}", mode: BindingMode.TwoWay, source: BindingContext));
             PhoneValidatorEntry.SetBinding(ValidatorEntry.TextChangedCommandProperty, new Binding(nameof(ErrorReportViewModel.PhoneTextChangedCommand), source: BindingContext));
             // TwoWay on IsValid lets the entry and the view model each change the validity flag,
-            // while ErrorLabel shows the matching Error text.
+            // while ErrorLabel carries the matching Error text. The text follows the view model at
+            // all times; the handlers attached below decide whether it can be seen.
             PhoneValidatorEntry.SetBinding(ValidatorEntry.IsValidProperty, new Binding($"{nameof(ErrorReportFormItem)}.{nameof(ErrorReportFormItem.Phone)}.{nameof(ValidatableObject<string>.IsValid)}", mode: BindingMode.TwoWay, source: BindingContext));
             ErrorLabel.SetBinding(Label.TextProperty, new Binding($"{nameof(ErrorReportFormItem)}.{nameof(ErrorReportFormItem.Phone)}.{nameof(ValidatableObject<string>.Error)}", source: BindingContext));
+
+            PhoneValidatorEntry.Focused += HoldBackPhoneError;
+            PhoneValidatorEntry.Unfocused += RevealPhoneError;
 
             ErrorReportButton.SetBinding(Button.CommandProperty,
                             new Binding(nameof(ErrorReportViewModel.ErrorReportCommand),
                                         mode: BindingMode.OneTime,
                                         source: BindingContext));
+
+            // A tap on a button does not unfocus the entry on every platform, so the message is
+            // revealed here as well. Otherwise a rejected number would give no visible reason.
+            ErrorReportButton.Clicked += RevealPhoneError;
             
+        }
+
+        // Keeps a new phone error out of sight while the number is being typed. Opacity is used
+        // instead of IsVisible so that revealing the message does not move the controls below it
+        // while the user is tapping one of them.
+        private void HoldBackPhoneError(object sender, FocusEventArgs e)
+        {
+            // A message that is already on display stays, so the user can watch it change or
+            // disappear while correcting the number.
+            if (string.IsNullOrEmpty(ErrorLabel.Text))
+            {
+                ErrorLabel.Opacity = 0;
+            }
+        }
+
+        // Handles both Unfocused and Clicked, hence the plain EventArgs. With no error present
+        // the label is simply empty.
+        private void RevealPhoneError(object sender, EventArgs e)
+        {
+            ErrorLabel.Opacity = 1;
         }
 
         private class InverseBoolConverter : IValueConverter
